The scan window shows each step's duration only as a raw millisecond count, which is hard to read for long steps such as a browser artifact sweep. Each step should also offer a short, readable Russian duration caption that stays in sync when the duration changes.

Right now a step exposes `DurationMs` as a nullable long. Its setter is a plain `Set(ref _durationMs, value)`. Apart from the summary that `SetCancelled` sets, the only text the step prepares for display is `StatusCaption`, which maps the status string to a Russian word. A window that wants to show how long a step took has to bind to the raw millisecond value or format it itself. A value like 125000 means nothing at a glance.

I follow the pattern the class already uses for `Status`. There is a computed, read-only caption property, and the underlying setter raises its change notification when `Set` reports a real change. Formatting belongs here next to `StatusCaption` rather than in a value converter, because the step already owns its display texts. This also keeps the Russian wording in one place. `DurationMs` itself stays as it is, so `ToResult` still reports the same number, and every existing caller keeps compiling.

The new caption is null whenever the duration is null. That covers a pending or running step and a step after `Reset`. Because `Reset` and `Apply` both go through the private setter, they raise the caption's notification along with the duration. Below one second the caption shows whole milliseconds, below one minute it shows seconds with one decimal, and above that it shows minutes and remaining seconds. For example, 850 gives "850 мс", 12345 gives "12,3 с" under a Russian culture (the decimal separator follows the current culture), and 125000 gives "2 мин 5 с". Today all three are only available as the raw numbers. `SetCancelled` does not touch the duration, so a cancelled step keeps whatever caption it had.

A test should apply results with durations of 850, 12345 and 125000 and check the three captions. The seconds case should run under a fixed culture. The test should also check that the caption is null after `Reset`, and that applying a result raises a property change for the caption.

@@ -38,7 +38,10 @@
     public long? DurationMs
     {
         get => _durationMs;
-        private set => Set(ref _durationMs, value);
+        private set
+        {
+            if (Set(ref _durationMs, value)) Raise(nameof(DurationCaption));
+        }
     }
 
     /// <summary>Russian caption of the status for the window.</summary>
@@ -50,6 +53,16 @@
         "cancelled" => "Отменено",
         _ => "Ожидает"
     };
+
+    /// <summary>Readable duration of the step for the window, or null while it has none.</summary>
+    public string? DurationCaption => DurationMs is not { } ms
+        ? null
+        : ms switch
+        {
+            < 1000 => $"{ms} мс",
+            < 60_000 => $"{ms / 1000.0:0.0} с",
+            _ => $"{ms / 60_000} мин {ms % 60_000 / 1000} с"
+        };
 
     /// <summary>Back to "pending" with no result, before a new scan.</summary>
     public void Reset()
